The comoving distance between two objects is only right for a flat universe. The class supports open and closed cosmologies everywhere else, but the two-object distance always applies the flat law of cosines to the line-of-sight distances, even when OmegaK is not zero. Those figures are silently wrong whenever a caller picks a curved cosmology. The flat formula also loses all precision for objects a tiny angle apart. The separation should follow the geodesics of the curved comoving space and stay accurate for nearby pairs. Flat results should agree with today's to rounding.

Today ComovDistBetween2objects takes the two line-of-sight comoving distances D1 and D2 from ComovDistLineOfSight(0, z). It returns sqrt(D1^2 + D2^2 - 2 D1 D2 cos(Angle)), and its summary says outright "in flat space". The RaDec and Xyz variants only turn their coordinates into an angle and delegate to it, so all three share the flat assumption.

Curvature is supported elsewhere in the class. OmegaK is derived in the constructor, snapped to exactly zero only at round-off level. ComovDistTransverse switches between sinh and sin, and ComovVolume follows Hogg's open and closed forms. The free-parameter SQL entry points call ComovDistBetween2objects and ComovDistBetween2objectsRaDec on an instance built from caller-chosen densities. The DLL calls the Xyz variant. Anyone who passes densities that do not sum to one therefore gets a transverse distance and a volume that respect curvature, next to a pair separation that ignores it. That inconsistency is the gap I want to close.

The right geometry comes from the comoving space of an FRW model. It is a 3-sphere or a hyperboloid of curvature radius R = D_H / sqrt(|OmegaK|). The radial coordinate of an object is chi = Dc / R, and the separation d between two objects obeys the spherical law of cosines in closed space, cos(d/R) = cos chi1 cos chi2 + sin chi1 sin chi2 cos(Angle). In open space it obeys the hyperbolic law, cosh(d/R) = cosh chi1 cosh chi2 - sinh chi1 sinh chi2 cos(Angle). These are exact geodesic distances. The flat law is their limit as R goes to infinity.

I could evaluate those cosine forms directly with Acos and an inverse cosh, but that keeps the second weakness of the present line. When the two directions are close, cos(Angle) sits next to 1, and the distance comes out of a difference of nearly equal large numbers. For D1 = D2 = 3000 Mpc and Angle = 1e-9 rad, cos(Angle) is 1 - 5e-19, which rounds to exactly 1.0 in double precision. The present code then computes 9e6 + 9e6 - 18e6 and returns 0, although the true separation is 3e-6 Mpc. Rewriting each law in half-angle form avoids this. In flat space, (d/2)^2 = ((D1-D2)/2)^2 + D1 D2 sin^2(Angle/2). In open space, sinh^2(d/2R) = sinh^2((chi1-chi2)/2) + sinh chi1 sinh chi2 sin^2(Angle/2). In closed space the same holds with sin throughout. No large terms cancel. For the example above the flat form gives 2 sqrt(0 + 9e6 * 2.5e-19) = 3e-6 Mpc, as it should.

I check the flat identity by expanding: 4 times the right side is (D1-D2)^2 + 4 D1 D2 sin^2(Angle/2). With 2 sin^2(Angle/2) = 1 - cos(Angle), that is D1^2 + D2^2 - 2 D1 D2 cos(Angle), the present formula. The same substitution with cos d = 1 - 2 sin^2(d/2), and its hyperbolic twin, recovers the spherical and hyperbolic laws. The new code is therefore the same mathematics in a stable arrangement. The comment example keeps its value: D1 = D2 = 1000 Mpc and Angle = pi/3 give sin(pi/6) = 0.5, so 2 sqrt(1e6 * 0.25) = 1000 Mpc.

A curved example shows the size of the error that exists today. Take chi1 = chi2 = 1 and Angle = pi/2. The flat formula gives d = sqrt(2) R = 1.414 R. In open space the half-angle form gives sinh^2(d/2R) = 1.1752^2 * 0.5 = 0.6905, so d = 2 R asinh(0.8310) = 1.513 R. This matches acosh(cosh^2(1)) = acosh(2.3811) = 1.513. In closed space sin^2(d/2R) = 0.8415^2 * 0.5 = 0.3540, so d = 2 R asin(0.5950) = 1.275 R, matching acos(cos^2(1)) = acos(0.2919). At this scale the flat answer is off by 7 to 11 percent.

For the structure, I move the sinh/sin/identity switch out of ComovDistTransverse into a private helper that maps a line-of-sight distance to its transverse counterpart. ComovDistTransverse then reduces to that helper applied to ComovDistLineOfSight(0, z). The expressions move unchanged, so transverse distances, and everything built on them, stay bit-identical. The comment about the sign of OmegaK and the constructor's snap travels with the code it describes. The ComovVolume remark, which relies on SqrtOmegaK * x being the sine of SqrtOmegaK * Dc / D_H, stays true because ComovDistTransverse returns the same values.

A second private helper computes the geodesic separation from Dc1, Dc2 and Angle. It branches on OmegaK in the same three ways, using the exact zero test that the constructor's snap makes reliable. ComovDistBetween2objects becomes a one-line call to it with the two line-of-sight distances, and its summary loses "in flat space". The RaDec and Xyz variants need no change of their own: they pass through it and inherit the correct geometry.

I considered having the separation helper work from transverse distances, since D_M is R sinh(chi) or R sin(chi). But the half-angle term sinh((chi1-chi2)/2) needs the radial coordinates themselves, and recovering them from D_M would mean an inverse sine that is ambiguous past chi = pi/2 in closed space. Working from Dc is cleaner. For the inverse hyperbolic sine I use MyMathFunctions.ASinh, which ComovVolume already calls the same way. For the closed case I use Math.Asin. The field comment on MyMathFunctions names what it supplies, so I extend it to mention the open-space separations.

The closed branch needs care at the edges. Mathematically the squared half chord lies in [0, 1]. Round-off can push it a hair outside, and Math.Asin would then return NaN, so I clamp before the square root. The result is then at most pi R, the largest possible distance on the 3-sphere, which is correct. If a very closed model puts an object beyond chi = pi, sin(chi) turns negative, but the identity still holds and still yields the shorter geodesic. In the open case both products stay non-negative for non-negative distances, so no clamp is needed there. Negative angles and angles beyond pi behave as before, because only sin^2(Angle/2) enters, just as only cos(Angle) did.

Other limits are easy to check. Angle = 0 with z1 = z2 gives exactly 0 in every geometry. Angle = pi in flat space gives 2 sqrt((D1-D2)^2/4 + D1 D2) = D1 + D2, and in open space it gives R(chi1 + chi2), as it should for points on opposite sides of the observer.

Callers notice two things. Curved cosmologies now get different separations from the free-parameter SQL functions and from ComovDistBetween2objects itself, and this difference is the point of the change. Flat cosmologies, which include the fixed-parameter default used by the DLL's Xyz call, get values equal to today's up to the last few bits. Nearly coincident directions now return meaningful small distances instead of 0 or noise. No signatures, exception texts or table layouts change. The class summary gains a sentence saying that two-object separations follow the curved geometry.

A test should pin down several things. For flat space, it should check agreement with the law of cosines at ordinary angles within a relative 1e-12. It should check the 3e-6 Mpc result for the 3000 Mpc, 1e-9 rad pair. For open and closed models, it should check agreement with acosh and acos of the hyperbolic and spherical cosine laws at moderate angles. It should check the Angle = pi sum in open and flat space, a zero result for identical positions, and that the closed-space separation never exceeds pi D_H / sqrt(|OmegaK|).

@@ -11,6 +11,7 @@
     /// of constant equation of state w_0, radiation (OmegaR) and curvature OmegaK = 1 - OmegaM - OmegaL - OmegaR,
     /// following Hogg 1999 (astro-ph/9905116).
     /// Distances are in Mpc, times in Gyr, volumes in Mpc^3, angles in radians (RA and DEC in degrees).
+    /// Separations between two objects follow the geodesics of the (possibly curved) comoving space.
     /// </summary>
     public class CosmologicalFunctions
         {
@@ -31,7 +32,8 @@
         private Romberg Integrator;
         private BracketingWithNeville RootFinder;
         /// <summary>
-        /// Supplies ASinh for ComovVolume, the angular separations for the two-object distances and
+        /// Supplies ASinh for ComovVolume and for the two-object separations in open space, the angular
+        /// separations for the two-object distances and
         /// the redshift grid for GridAllCosmoQuantities.
         /// </summary>
         private Mathematics.MathFunctions MyMathFunctions = new Mathematics.MathFunctions();
@@ -113,33 +115,13 @@
             return (1.0 + z) * Math.Sqrt(1.0 + OmegaK * x * x) / (E(z) * x);
             }
 
-
-        // -------------------------
-        // Distances, times, volumes
-        // -------------------------
-
-        /// <summary>Hubble distance c/H(z), in Mpc.</summary>
-        public double HubbleDistance(double z)
-            {
-            return HubbleDist0 / E(z);
-            }
-
-        /// <summary>Hubble time 1/H(z), in Gyr.</summary>
-        public double HubbleTime(double z)
-            {
-            return HubbleTime0 / E(z);
-            }
-
-        /// <summary>Line-of-sight comoving distance between zMin and zMax, in Mpc.</summary>
-        public double ComovDistLineOfSight(double zMin, double zMax)
-            {
-            return HubbleDist0 * Integrator.RombergClosed(zMin, zMax, delegate(double z) { return 1.0 / E(z); });
-            }
-
-        /// <summary>Transverse comoving distance D_M at redshift z, in Mpc.</summary>
-        public double ComovDistTransverse(double z)
-            {
-            double Dc = ComovDistLineOfSight(0.0, z);
+        /// <summary>
+        /// The transverse comoving distance (Mpc) that belongs to the line-of-sight comoving distance Dc (Mpc):
+        /// Dc itself in flat space, R sinh(Dc/R) in open and R sin(Dc/R) in closed space, with the curvature
+        /// radius R = D_H / sqrt(|OmegaK|).
+        /// </summary>
+        private double CurvatureSine(double Dc)
+            {
             if (OmegaK == 0.0)
                 return Dc;
             // The sign of OmegaK picks sinh (open) or sin (closed). The exact zero test depends on
@@ -148,6 +130,67 @@
             if (OmegaK > 0.0)
                 return HubbleDist0 / SqrtOmegaK * Math.Sinh(SqrtOmegaK * Dc / HubbleDist0);
             return HubbleDist0 / SqrtOmegaK * Math.Sin(SqrtOmegaK * Dc / HubbleDist0);
+            }
+
+        /// <summary>
+        /// Comoving distance (Mpc) along the geodesic between two points at line-of-sight comoving distances
+        /// Dc1 and Dc2 (Mpc) whose directions are Angle (radians) apart.
+        /// </summary>
+        private double ComovSeparation(double Dc1, double Dc2, double Angle)
+            {
+            // Half-angle form of the law of cosines. Flat space: (d/2)^2 = ((D1-D2)/2)^2 + D1 D2 sin^2(Angle/2).
+            // Open space replaces every length L with sinh(L/R), closed space with sin(L/R), where R is the
+            // curvature radius. Unlike D1^2 + D2^2 - 2 D1 D2 cos(Angle), no large terms cancel for nearby
+            // objects.
+            double SinHalfAngle = Math.Sin(Angle / 2.0);
+            double S2 = SinHalfAngle * SinHalfAngle;
+            if (OmegaK == 0.0)
+                {
+                double HalfDiff = (Dc1 - Dc2) / 2.0;
+                return 2.0 * Math.Sqrt(HalfDiff * HalfDiff + Dc1 * Dc2 * S2);
+                }
+            double SqrtOmegaK = Math.Sqrt(Math.Abs(OmegaK));
+            double Radius = HubbleDist0 / SqrtOmegaK, Chi1 = Dc1 / Radius, Chi2 = Dc2 / Radius;
+            if (OmegaK > 0.0)
+                {
+                double SinhHalfDiff = Math.Sinh((Chi1 - Chi2) / 2.0);
+                double HalfChordOpen = Math.Sqrt(SinhHalfDiff * SinhHalfDiff + Math.Sinh(Chi1) * Math.Sinh(Chi2) * S2);
+                return 2.0 * Radius * MyMathFunctions.ASinh(HalfChordOpen);
+                }
+            double SinHalfDiff = Math.Sin((Chi1 - Chi2) / 2.0);
+            // Round-off can push the squared half chord slightly outside [0, 1]; the clamp keeps Asin
+            // defined, and the result never exceeds pi R, the largest separation on the closed 3-sphere.
+            double HalfChordSquared = SinHalfDiff * SinHalfDiff + Math.Sin(Chi1) * Math.Sin(Chi2) * S2;
+            return 2.0 * Radius * Math.Asin(Math.Sqrt(Math.Min(Math.Max(HalfChordSquared, 0.0), 1.0)));
+            }
+
+
+        // -------------------------
+        // Distances, times, volumes
+        // -------------------------
+
+        /// <summary>Hubble distance c/H(z), in Mpc.</summary>
+        public double HubbleDistance(double z)
+            {
+            return HubbleDist0 / E(z);
+            }
+
+        /// <summary>Hubble time 1/H(z), in Gyr.</summary>
+        public double HubbleTime(double z)
+            {
+            return HubbleTime0 / E(z);
+            }
+
+        /// <summary>Line-of-sight comoving distance between zMin and zMax, in Mpc.</summary>
+        public double ComovDistLineOfSight(double zMin, double zMax)
+            {
+            return HubbleDist0 * Integrator.RombergClosed(zMin, zMax, delegate(double z) { return 1.0 / E(z); });
+            }
+
+        /// <summary>Transverse comoving distance D_M at redshift z, in Mpc.</summary>
+        public double ComovDistTransverse(double z)
+            {
+            return CurvatureSine(ComovDistLineOfSight(0.0, z));
             }
 
         /// <summary>Angular diameter distance D_M/(1+z), in Mpc.</summary>
@@ -199,13 +242,16 @@
             return HubbleTime0 * Integrator.RombergOpenInfinity(1.0 + z, double.MaxValue, delegate(double x) { return 1.0 / (x * E(x - 1.0)); });
             }
 
-        /// <summary>Comoving distance between two objects at redshifts z1 and z2 separated by Angle (radians), in flat space, in Mpc.</summary>
+        /// <summary>
+        /// Comoving distance between two objects at redshifts z1 and z2 separated by Angle (radians), in Mpc,
+        /// measured along the geodesic of the comoving space, so it also holds for open and closed cosmologies.
+        /// </summary>
         public double ComovDistBetween2objects(double z1, double z2, double Angle)
             {
-            // Law of cosines on the two line-of-sight distances, with Angle in radians. For
-            // example, D1 = D2 = 1000 Mpc and Angle = pi/3 give 1000 Mpc.
-            double D1 = ComovDistLineOfSight(0.0, z1), D2 = ComovDistLineOfSight(0.0, z2);
-            return Math.Sqrt(D1 * D1 + D2 * D2 - 2.0 * D1 * D2 * Math.Cos(Angle));
+            // In flat space this is the law of cosines on the two line-of-sight distances. For
+            // example, D1 = D2 = 1000 Mpc and Angle = pi/3 give 1000 Mpc. In curved space the
+            // spherical or hyperbolic law of cosines takes its place.
+            return ComovSeparation(ComovDistLineOfSight(0.0, z1), ComovDistLineOfSight(0.0, z2), Angle);
             }
 
         /// <summary>Comoving distance between two objects given by redshift, RA and DEC (degrees), in Mpc.</summary>
